The fishery lookup import fails completely as soon as a single row in the fishery dimension has no area id or no year. A NULL in either column makes the parse step throw a format error. That error is not a database error, so it is never logged, and the whole lookup list is lost. Rows with a missing area or year should still load, with the missing number read as 0, and every other row should keep loading as it does today. One incomplete dimension row should not block the entire AquaDW lookup import.

The loop in ImportFiske builds each AdwFiske by calling ToString() on the reader value and passing the string to int.Parse. For FISKE a NULL is handled, because a DBNull turns into an empty string and String.IsNullOrEmpty maps it to null. FISKE_AREA_ID and FISKE_AR get no such test. A DBNull in either gives int.Parse an empty string, and it throws a FormatException. The existing comment already admits this. The only handler catches SqlException, so the FormatException goes straight up to the caller without reaching ErrorLogger. The rows read so far are also discarded, so AquaDwImporter probably never receives a newFISKE list at all.

Take a row with FISKE_ID 12, FISKE_AREA_ID NULL, FISKE "X" and FISKE_AR 2019. Today int.Parse("") throws on the area id and the import ends there. With the change, that row becomes FiskeId 12, AreaId 0, FiskeNamn "X", FiskeAr 2019, and the rows after it load normally. A row with every column filled, say 13, 4, "Y", 2020, gives exactly the same object as before.

I have to decide what a NULL should become. Skipping the row would make the lookup silently lose a fishery, and other imported data that refers to that FISKE_ID would then find no entry. That is worse than loading the row with an unknown area or year. Changing AreaId or FiskeAr to nullable types would be cleaner, but those properties live on the shared model and other code depends on them, so that is not a change to make here. Reading NULL as 0 works whether the properties are plain int or int?. It probably also matches the default that the appended "-" entry already carries, since that entry never sets these two fields.

I will put the NULL test in a small private static helper, ParseIntOrZero, that takes the reader and a column name. It returns 0 when the value is DBNull, and otherwise parses the value the same way as today. The two call sites then become one short line each, and the object initializer keeps its shape. I considered switching to reader.GetInt32 with ordinals. That would rest on the exact SQL column types, which this code has never assumed; it has always gone through the string form. Keeping int.Parse on the string keeps the behaviour for non-NULL values exactly as it is now.

FISKE_ID keeps its bare int.Parse. The query filters with FISKE_ID <> -1, and a NULL id fails that comparison in SQL, so NULL ids never reach the reader. A NULL-to-0 fallback there would add nothing. FISKE also stays as it is, since it already handles NULL. A value that is present but not numeric would still throw, as it does today. That is a real data error rather than a missing value, and the columns are probably integer-typed anyway.

The comment above the initializer describes the failure that the change removes, so I will rewrite it to state the new rule and explain why FISKE_ID needs no test. The header comment at the top of the class will also mention that missing area ids and years come back as 0, because callers of ImportFiske can see that. The comment about the appended "-" entry stays true and needs no change. The catch block, the query text, the placeholder entry and the order of results all stay as they are.

A test should feed rows with NULL in FISKE_AREA_ID, in FISKE_AR and in both, and check that each row appears with 0 in the missing field and its other values unchanged. It should also check that a fully populated row parses exactly as before, and that the "-" entry with id -1 is still the last element of the list.

@@ -1,7 +1,8 @@
 /*
  * Reads the fishery dimension rows, each with an area id, a name and a year, into AdwFiske objects
- * and appends a "-" entry with id -1. The class is not static, but its only method is static, so
- * no instance is needed.
+ * and appends a "-" entry with id -1. A NULL area id or year in the dimension is read as 0 so the
+ * row still loads. The class is not static, but its only method is static, so no instance is
+ * needed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,16 @@
                         SqlDataReader reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
-                            // FISKE_AREA_ID and FISKE_AR are parsed without a null test, unlike
-                            // the name. A NULL in either makes int.Parse throw a FormatException,
-                            // which passes the SqlException handler without being logged.
+                            // FISKE_AREA_ID and FISKE_AR may be NULL in the dimension. Such
+                            // values are read as 0 so the row still loads; FISKE_ID needs no
+                            // test, since the WHERE clause already keeps NULL ids out.
                             results.Add(new AdwFiske
                             {
                                 FiskeId = int.Parse(reader["FISKE_ID"].ToString()),
-                                AreaId = int.Parse(reader["FISKE_AREA_ID"].ToString()),
+                                AreaId = ParseIntOrZero(reader, "FISKE_AREA_ID"),
                                 FiskeNamn = String.IsNullOrEmpty(reader["FISKE"].ToString())
                                         ? null : reader["FISKE"].ToString(),
-                                FiskeAr = int.Parse(reader["FISKE_AR"].ToString())
+                                FiskeAr = ParseIntOrZero(reader, "FISKE_AR")
                             });
                         }
 
@@ -62,5 +63,18 @@
                 }
             }
         }
+
+        // Reads an integer column, treating a database NULL as 0 instead of letting
+        // int.Parse fail on the empty string that DBNull.ToString() returns.
+        private static int ParseIntOrZero(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return int.Parse(value.ToString());
+        }
     }
 }
